Switching the chip on an item disturbs the color mode more than it should. If the new chip lacks the selected mode, the mode is replaced, and going back to a chip that has it leaves the replacement in place. The list of modes also ends up in an order that depends on which chips were visited before.

The user's own choice should come back once a chip supports it again, and the list should always follow the chip's order. The sub-panels should match the mode after every load. Nothing extra should be saved with the item.

The root of the lost choice is that one value plays two parts. `_Mode` is both what the user wants and what the current chip can do. When `Initialize` finds that the list no longer contains `Mode`, it assigns the first remaining entry through the `Mode` setter, which stores it in `_Mode` and writes it to `Current.Mode`. After that, nothing remembers that the replacement was forced and not picked.

Take an item in RGB mode. The user moves it to a chip that supports Single and Multicolor, so the list loses RGB and the mode becomes Single. The user then goes back to a chip with Single, Multicolor and RGB. Under the present lines RGB is added to the list again, but Single is still contained in it, so the mode stays Single. A short look at another chip costs the user a setting.

The order problem sits in the same method. Missing modes are added at the end, and entries already there keep their places. A list of Single, Multicolor, RGB shrinks to RGB for a chip that only has RGB. A following chip that names Single, Multicolor, RGB then yields RGB, Single, Multicolor. This is more than cosmetic, because the fallback is the first entry of the list: the replacement mode can depend on the chips visited earlier as well as on the current one.

So I keep the choice separately, in a private `Chosen`. It changes in two places only: when the public setter receives a value that differs from the mode in effect, and when an item is loaded, where the stored mode counts as the choice. Replacements go through a private `ApplyMode`, which changes the mode in effect and the item but leaves `Chosen` alone. In the example, `Chosen` stays RGB while Single is in effect, and the return to the three-mode chip gives RGB again.

The alternative the code suggests is a flag around the `Mode` assignment in `Initialize`, telling the setter not to record. I prefer a separate method, because the distinction is then visible from who calls what. The setter keeps its inequality test for a good reason: if a bound control echoes the replacement value back, it equals `_Mode` and must not be mistaken for a new choice. A real pick during the fallback, say Multicolor, does differ, so it replaces the remembered RGB, and that is right.

`PickMode` then has three steps. It takes the remembered choice if the chip supports it. Otherwise it takes the mode the item already holds, if that is supported, so moving between two chips that both lack RGB but both offer Single does not shuffle the mode needlessly. Only then does it take the chip's first mode, or the enum default if the chip names none, as the present fallback does for an empty list.

The second step reads `Current.Mode` and not `_Mode`, and that matters on load. At that point `_Mode` still belongs to whatever was in effect before, and it should not leak into a freshly loaded item. `Current.Mode` is the stored mode, the same value as `Chosen`, so an unsupported stored mode falls straight through to the chip's first mode.

For the list I walk the chip's modes with a running position. A mode that is absent is inserted at that position, and one that sits elsewhere is moved there. `Distinct` keeps a mode named twice from upsetting the count, which the present `Contains` check also guards against. Clearing and refilling would be shorter, but it would empty the collection under the bound view on every chip change, and the method is explicitly written to edit in place. `Move` fits that better than removing and inserting again.

The sequence changes too: supported modes are placed first, then the mode is settled, then the existing backward loop removes what is unsupported. Today a removal can take out the entry that is still selected, before `Mode` has changed. A bound selector would probably drop its selection at that moment, and anything it wrote back would now risk being taken for a user choice. With the mode settled first, a supported mode is already on offer when the view hears of it, and the entries that go afterwards are others.

Loading needs care because it no longer assigns `Mode` directly. Suppose RGB is in effect and an item stored with Single is loaded on a chip that only has RGB. Today the setter goes to Single and then back to RGB, and the item ends with RGB. In the new flow `PickMode` returns RGB at once, which equals `_Mode`, so a write tied to that comparison would leave the item at Single. That is why `ApplyMode` compares the item's own value separately: the item still ends with RGB, with no detour through a mode the chip lacks.

Visibility follows from the same case. If the mode in effect does not change, `ApplyMode` does not call `RaiseVisible`, so the load handler calls it itself, as the chip-change handler already does. This also closes a small gap in the present lines: loading an RGB item while RGB is already in effect skips the setter body and never refreshes the panels. Setting the four flags again to the same value should be harmless.

There are limits I accept. The remembered choice lives only in this view model, and the item keeps storing the mode in effect, so the saved data keeps its form. Loading an item starts over from its stored mode, so a choice that was replaced before that load is not recovered. The class is registered with and unregistered from `SimpleIoc` by type; its constructor and public members stay as they are, so that keeps working.

A test should pin down the round trip from RGB through a chip without it and back, with the item's mode checked at each step, and the same trip with Multicolor picked in between. It should also check that the list equals the chip's order after a narrow chip, that a duplicate in the chip's modes gives one entry, and that a chip with no modes leaves an empty list and the enum default. For loading, the Single item on an RGB-only chip is the case to keep, along with all four panels being visible after it.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of selectable color modes in step with what the current chip supports, and shows
  * the RGB, brightness and two LED-data sub-panels only in RGB mode. The four child view models are
- * built from the same data service and handle their own data. On load the item's stored mode is
- * applied first, so a mode the chip lacks is then replaced while the list is reconciled. On a chip
- * change the list is reconciled and the panels' visibility is refreshed.
+ * built from the same data service and handle their own data. The mode the user picked, or the one
+ * an item is loaded with, is remembered apart from the mode in effect, so a chip that lacks it only
+ * replaces it until a chip that offers it returns. On load and on a chip change the list is
+ * reconciled, the mode is settled and the panels' visibility is refreshed.
  */
 namespace Quaneno.QFan.Wpf.ViewModel {
     using System.Collections.ObjectModel;
@@ -31,10 +32,11 @@
             service.OnLoad += (DataItem item) =>
             {
                 this.Current = item;
-                // Current is set before Mode because the Mode setter writes the value back to the
-                // item.
-                this.Mode = item.Mode;
+                // The stored mode counts as the user's choice. It is not applied directly, because
+                // the item's chip may lack it and the list may not offer it yet.
+                this.Chosen = item.Mode;
                 this.Initialize();
+                this.RaiseVisible();
             };
         }
 
@@ -45,6 +47,16 @@
             ColorMode.Multicolor,
             ColorMode.RGB
         };
+
+        /// <summary>
+        /// The mode the user wants, which the current chip may not support. Mode holds the one in
+        /// effect. Only a pick through the Mode setter or a load changes this, never a replacement
+        /// forced by a chip.
+        /// </summary>
+        private ColorMode Chosen {
+            get;
+            set;
+        }
 
         private DataItem Current {
             get;
@@ -76,28 +88,30 @@
 
             set {
                 if (this._Mode != value) {
-                    this._Mode = value;
-                    if (this.Current != null) {
-                        this.Current.Mode = this._Mode;
-                    }
-                    this.RaisePropertyChanged("Mode");
-                    this.RaiseVisible();
+                    this.Chosen = value;
+                    this.ApplyMode(value);
                 }
             }
         }
 
         /// <summary>
         /// The same collection is edited in place so the bound view keeps it. Supported modes are
-        /// added first and unsupported ones removed second. If the selected mode is no longer
-        /// offered, the first remaining one is taken, or the enum default if none remain; that goes
-        /// through the Mode setter, which saves it to the item and refreshes visibility.
+        /// brought to the front in the chip's order, then the mode is settled, and unsupported ones
+        /// are removed last, so the list already offers a supported mode when the view hears of it.
         /// </summary>
         private void Initialize() {
-            foreach (ColorMode mode in this.Current.Chip.SupportMode) {
-                if (!this.ModeItems.Contains(mode)) {
-                    this.ModeItems.Add(mode);
+            int position = 0;
+            foreach (ColorMode mode in this.Current.Chip.SupportMode.Distinct()) {
+                int index = this.ModeItems.IndexOf(mode);
+                if (index < 0) {
+                    this.ModeItems.Insert(position, mode);
+                } else if (index != position) {
+                    this.ModeItems.Move(index, position);
                 }
+                position++;
             }
+
+            this.ApplyMode(this.PickMode());
 
             // Walking backwards lets RemoveAt run without skipping the element that shifts into
             // the removed slot.
@@ -106,10 +120,22 @@
                     this.ModeItems.RemoveAt(i);
                 }
             }
+        }
 
-            if (!this.ModeItems.Contains(this.Mode)) {
-                this.Mode = this.ModeItems.FirstOrDefault();
+        /// <summary>
+        /// The remembered choice wins if the chip supports it, then the mode the item already has,
+        /// then the chip's first mode, or the enum default if the chip supports none.
+        /// </summary>
+        private ColorMode PickMode() {
+            if (this.Current.Chip.SupportMode.Contains(this.Chosen)) {
+                return this.Chosen;
             }
+
+            if (this.Current.Chip.SupportMode.Contains(this.Current.Mode)) {
+                return this.Current.Mode;
+            }
+
+            return this.Current.Chip.SupportMode.FirstOrDefault();
         }
 
         /// <summary>
@@ -121,5 +147,22 @@
             this.Data0.Visible = this.RGB.Visible;
             this.Data1.Visible = this.RGB.Visible;
         }
+
+        /// <summary>
+        /// Puts a mode into effect and leaves the remembered choice alone. The item is compared on
+        /// its own, because a freshly loaded one can differ even when the mode in effect stays.
+        /// </summary>
+        private void ApplyMode(ColorMode mode) {
+            bool changed = this._Mode != mode;
+            this._Mode = mode;
+            if (this.Current != null && this.Current.Mode != mode) {
+                this.Current.Mode = mode;
+            }
+
+            if (changed) {
+                this.RaisePropertyChanged("Mode");
+                this.RaiseVisible();
+            }
+        }
     }
 }
